A restore row's progress indicator can outlive the work it stands for. If the begin notice for a database reaches its row after the completion notice, the row shows a moving bar on top of a finished result, and nothing ever stops it. If a row is disposed while its operation is still running, its timer keeps ticking in the background and holds the closed row in memory. The indicator should run only while the row is open and its operation unfinished. A finished row must keep showing its result, and normal begin-then-complete behaviour must stay as it is.

The progress indicator has two halves, the visible `progressBar1` and the `timer` that moves it, and they have to start and end together. At present `ActionBegin` turns both on and `ActionComplete` is the only place that turns them off. That holds up only if every begin is followed by exactly one matching completion while the row is still alive. Two situations break this assumption.

The first is ordering. `ActionBegin` returns early only when `actionBegun` is set; it never looks at `actionCompleted`. Take a row for "Sales" that receives a completion with `RestoreResult.Success` and then a begin for "Sales". The completion shows the success icon and the message, sets `actionCompleted` and stops a timer that was never running. The begin then finds `actionBegun` false and the name equal, so it makes the bar visible and starts the timer. Each step runs at most once per control, so a second completion does nothing, and the row animates for as long as it exists although its result is already known.

The second is disposal. `Dispose` releases `components` when there is one and then calls the base class, but it never touches `timer`, which is a separate field that the container does not hold. An enabled Windows Forms timer keeps itself alive, and its tick handler refers back to the row. If "Sales" begins and the screen closes before it completes, the present code leaves the timer firing every half second against a bar that is gone, and the row cannot be collected until a completion happens to arrive.

For ordering, the smallest correct rule is that a begin notice counts only while the row has no result. I add `actionCompleted` to the early return in `ActionBegin`. In the "Sales" example the begin now returns before it reaches the name comparison, so the bar stays hidden and the icon and message stay as the completion left them. I prefer this to letting a late completion through again, because that would weaken the once-only rule and would still leave the bar moving when no further completion comes.

For disposal I release the timer explicitly in `Dispose`. I could instead create a container and register the timer with it so that the existing `components.Dispose()` call covers it, but that adds an object just to hold one item. A direct `timer.Dispose()` says what is meant and does not depend on whether `components` is null. The condition therefore has to split: the timer is released whenever `disposing` is true, and the container keeps its own null check inside that branch.

Releasing the timer is not enough by itself, because a disposed Windows Forms timer can be started again and would then tick just as before. The backup screen subscribes the row's two handlers to events on its server selection container, so a notice can probably still reach a row after it is disposed, unless something unsubscribes it first. For that reason the early return in `ActionBegin` also tests `IsDisposed`. A late completion needs no such test: it only stops the timer and sets properties, so it cannot bring the animation back.

There is also a smaller weakness inside `ActionComplete`. It hides the bar first but stops the timer last, after the icon lookup and the text assignment. If fetching the image throws, the bar is hidden while the timer goes on running. Ending progress as the first step of a matching completion closes that gap. The `actionCompleted` flag stays where it is, after the result is shown, so a completion that fails halfway can still be repeated as it can today.

To keep the two halves of the indicator from drifting apart again, I put them in a pair of private methods, `StartProgress` and `StopProgress`. Starting shows the bar and then starts the timer, in the same order as now; stopping halts the timer and then hides the bar. Stopping a timer that never started has no effect, so a completion that arrives without a begin is safe. The header comment needs to describe the new conditions, and the comment about differently cased names has to say that a later matching call starts the bar only while the row is still waiting for its result.

For callers, both handlers keep their signatures and their case-sensitive name matching. A begin followed by a completion looks the same as before: the bar appears, then gives way to the icon and message. A begin for "sales" on the "Sales" row is still ignored without setting `actionBegun`, so a correct begin afterwards still works.

A test should pin down four sequences: begin then complete, where the bar shows and then hides; complete then begin, where the bar never shows and the message survives; begin then dispose, where the timer is no longer enabled; and dispose then begin, where it stays disabled. The second and the last are the most useful, since the obvious partial fixes miss them. The timer is not public, so such a test probably needs reflection or a check on the bar's visibility.

@@ -2,9 +2,10 @@
  * A one-row status panel that reports a single database's restore result. The constructor fills in
  * the name and time labels and sets up a half-second timer. ActionBegin and ActionComplete are
  * handlers that act only when the database name they receive matches this row's name. ActionBegin
- * shows an indeterminate progress bar and starts the timer. ActionComplete hides the bar, shows a
- * result icon and message, and stops the timer. Each of the two steps runs at most once per
- * control.
+ * shows an indeterminate progress bar and starts the timer, unless the row already has its result
+ * or has been disposed. ActionComplete stops the timer, hides the bar, and shows a result icon and
+ * message. Each of the two steps runs at most once per control, and disposing the control releases
+ * the timer.
  */
 using System;
 using System.Drawing;
@@ -66,11 +67,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the progress bar and starts moving it. Every start has to be ended by
+		/// StopProgress or by Dispose, because a running timer goes on ticking by itself.
+		/// </summary>
+		private void StartProgress()
+		{
+			progressBar1.Visible = true;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the timer and hides the progress bar. Does no harm if the bar was never started.
+		/// </summary>
+		private void StopProgress()
+		{
+			timer.Stop();
+			progressBar1.Visible = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// The components container does not hold the timer, so it is released here. A
+				// running timer would otherwise keep ticking and keep the closed row in memory.
+				timer.Dispose();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -170,17 +197,19 @@
 
 		public void ActionBegin(object sender, string databaseName)
 		{
-			if (actionBegun)
+			// A begin notice that arrives after the result must not put a moving bar on a finished
+			// row, because no later notice would stop it. A disposed row must not restart its timer
+			// either.
+			if (actionBegun || actionCompleted || IsDisposed)
 			{
 				return;
 			}
 
 			// Names are compared case-sensitively, so a differently cased name is ignored and the
-			// next matching call can still start the bar.
+			// next matching call can still start the bar while the row is waiting for its result.
 			if (this.databaseName == databaseName)
 			{
-				progressBar1.Visible = true;
-				timer.Start();
+				StartProgress();
 				actionBegun = true;
 			}
 		}
@@ -202,7 +231,8 @@
 
 			if (results.Database.DatabaseName == databaseName)
 			{
-				progressBar1.Visible = false;
+				// Progress ends first, so the timer is stopped even if showing the result fails.
+				StopProgress();
 				resultTextBox.Visible = true;
 				// Success shows the success icon and InUse shows the forbidden icon. Every other
 				// result shows the failure icon.
@@ -223,8 +253,6 @@
 				// The flag is set only after a match, so notices for other databases do not lock
 				// this row.
 				actionCompleted = true;
-
-				timer.Stop();
 			}
 		}
 
